The exam report page hides bound cards. A card with no exam record in the hospital system is dropped silently, so its owner sees only the request to bind a card and concludes that binding failed. A card that matches several patient numbers shows only the records of the first, and nothing if that one is empty.

Every bound card should appear: each patient number with records gets its own link and count, told apart when there are several, and a card without records says so. Once cards are listed, the closing prompt should offer binding another card.

The loop over bound cards decides what a user sees, and today it decides mostly by omission. For each row it looks the card number up in EXAM_BRXXK, takes one TJPATID, looks that up in EXAM_TJRYK, and appends an item only if both lookups return rows. Neither condition has an else branch, so a card that falls out at either step leaves no trace in InfoList.

That silence is misleading because of what follows the loop. The binding prompt is appended whether or not any item was added, and its text asks the user to bind an exam card in the personal centre. Someone with one bound card and no exams yet gets a page holding only that request, the same text that Page_Load gives a user who fails GetAllUser or GetUser. The page cannot be told apart from one where binding never worked.

The second gap is the use of Rows[0]. The EXAM_BRXXK query has no ordering, and nothing in it limits a card number to one row, so if a card matches two patient rows the code follows whichever comes first. Exams under the other TJPATID are never counted or linked. If the first one happens to have no exams, the card vanishes even though records exist.

Take card 6001, which matches A1 with no exams and A2 with three, in that order. Today hissql2 asks about A1, gets zero rows, and the card adds nothing. With the new lookup the result holds a single row, A2 with a count of 3, so the card shows [3次体检记录] and its link carries patid=A2. If A1 has two exams instead, today only [2次体检记录] appears; afterwards there are two items, one for A1 with 2 and one for A2 with 3.

Card 6002, bound but with no patient row at all, shows the other half. At present it produces no markup. Afterwards it produces an item reading [暂无体检记录] followed by 6002 and the holder's name. I want the same outcome when patient rows exist but none has an exam, since the distinction means nothing to the person reading the page.

For the lookup I prefer one grouped query per card to a nested loop over patient rows. The present pair of queries fetches every column of EXAM_TJRYK only to read a row count. Selecting TJPATID with count(*) and grouping gives exactly the number that goes into the label, and it replaces two round trips with one for any card that has a patient row.

I put EXAM_BRXXK in a subquery rather than joining it. If the same TJPATID appears twice there for one card, a join would double the exam count, while an in condition leaves it alone. Ordering by TJPATID keeps several items for one card in a stable sequence between visits, which the present unordered query does not promise even for its single pick.

Summing the counts of all patient numbers into one item per card is tempting because it keeps the list short. It does not fit the link, though: TJBGJL.aspx receives one patid, so a summed label would promise records that the target page probably does not show. One item per patient number keeps each label consistent with its link.

Two items for the same card then need something to distinguish them, because the card number and name are equal and the counts may be too. I add the TJPATID after the card number, but only when the card yields more than one item. A card with a single patient number keeps the markup it has now, including the leading space before the li, so the common case does not change appearance.

An empty card should not look tappable. Its item leaves out both data-href and the ui-list-item-link class, and its label is grey instead of blue. The script that handles taps on the list probably reads data-href from the tapped item, so it still has to be checked that it ignores an item without one. Pointing the item at the report page would only lead the user to an empty list.

Empty cards stay where the loop meets them rather than moving to the end. That leaves the relative order of cards that already appear untouched, and it needs no second buffer. A card number that comes back as an empty string also gets an item now, with nothing after the label; that is odd to look at, but it reflects a row that really is bound.

The prompt needs two wordings. With no cards listed, the privacy sentence is right and stays exactly as it is, including both Page_Load branches that never reach the card list. After at least one listed card, repeating it would suggest that the card above does not count, so it becomes [绑定其他体检卡]. The markup stands three times today, so I give it one home that takes a flag, and the link target is the same in both wordings. The flag says whether cards are listed, not whether they exist, because a user who fails GetUser may have cards that this request never looks at.

What I cannot settle from the code is the type of TJPATID in the two tables. The present second lookup compares the column with a quoted string, whereas the subquery compares column with column. They probably share a type, as one refers to the other, but padding or a differing type should be checked against the hospital database. The count is written out with ToString, so it does not matter whether the provider returns an int or a decimal.

Tests should pin down the contents of InfoList for a card with one patient number and exams, which must match today's item; for one whose first patient number is empty; for one with two filled patient numbers, each with its own patid and count; and for one with none. They should also check which prompt wording closes the list with zero cards and with one card that has no records, since the second case is the one that confuses people today. A duplicated patient row should leave the count unchanged. The comments on the page and on InfoList describe the old filter and the old writers, so they have to change too.

@@ -2,10 +2,10 @@
  * Builds the HTML fragments for a physical-exam report lookup page for a user identified by
  * openid. Page_Load takes the openid from the query string or, failing that, from an OAuth lookup
  * with the account's AppId and AppSecret. On first load it fills BottomMenu with navigation links,
- * then fills InfoList. GetAllCard lists bound cards that have exam records in the hospital system,
- * and it runs only when GetAllUser and GetUser both succeed. Every path that reaches InfoList ends
- * it with a prompt to bind a card, and card numbers and names are HTML-encoded before they go into
- * markup.
+ * then fills InfoList. GetAllCard lists every bound card with its exam records from the hospital
+ * system, marks the cards that have none, and runs only when GetAllUser and GetUser both succeed.
+ * Every path that reaches InfoList ends it with a prompt to bind a card, and card numbers and names
+ * are HTML-encoded before they go into markup.
  */
 using System;
 using System.Data;
@@ -37,8 +37,8 @@
         SelraDex.BLL.YY_UserMain bllYYMain = new SelraDex.BLL.YY_UserMain();
         public string cardtype = "";
         /// <summary>
-        /// InfoList and BottomMenu are public strings that Page_Load and GetAllCard only append
-        /// HTML to during a request.
+        /// InfoList and BottomMenu are public strings that Page_Load, GetAllCard and the Append
+        /// methods only append HTML to during a request.
         /// </summary>
         public string InfoList = "";
         public string BottomMenu = "";
@@ -96,12 +96,12 @@
                     {
                         // A followed user who fails GetUser gets only the binding prompt, with no
                         // card items.
-                        InfoList = InfoList + "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定体检卡]</font></li>";
+                        AppendBindPrompt(false);
                     }
                 }
                 else
                 {
-                        InfoList = InfoList + "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定体检卡]</font></li>";
+                    AppendBindPrompt(false);
                 }
                   
             }
@@ -134,7 +134,9 @@
             }
         }
         /// <summary>
-        /// 显示所有记录
+        /// 显示所有绑定卡及其体检记录
+        /// A card with records gets one item per TJPATID, a card without records gets one item that
+        /// says so, and the binding prompt closes the list.
         /// </summary>
         /// <param name="opid"></param>
         protected void GetAllCard(string opid)
@@ -147,26 +149,25 @@
             {
                 for (int j = 0; j < dataTable.Rows.Count; j++)
                 {
-                    // Each card number is looked up in EXAM_BRXXK through QueryHIS, and only the
-                    // first matching row's TJPATID is used.
-                    string hissql = "select * from EXAM_BRXXK where CARDNO='" + dataTable.Rows[j]["cardno"].ToString().Replace("'", "''") + "'";
-                    DataTable hisExaminationBrxxkData = DbHelperSQL.QueryHIS(hissql, wid, "TJGL").Tables[0];
-                    if (hisExaminationBrxxkData.Rows.Count > 0)
-                    {
-                        string hissql2 = "select * from EXAM_TJRYK WHERE TJPATID='" + hisExaminationBrxxkData.Rows[0]["TJPATID"].ToString() + "' ";
-                        DataTable hisExaminationTjrykData = DbHelperSQL.QueryHIS(hissql2, wid, "TJGL").Tables[0];
-                        // A card with no EXAM_TJRYK rows adds no item. The row count becomes the
-                        // label, so three rows show as [3次体检记录].
-                        if (hisExaminationTjrykData.Rows.Count > 0)
-                        {
-                        this.InfoList =this.InfoList+ " <li class=\"ui-border-t ui-list-item-link\" data-href=\"TJBGJL.aspx?openid=" + UrlValue(openid) + "&wid=" + wid + "&patid=" + UrlValue(hisExaminationBrxxkData.Rows[0]["TJPATID"].ToString()) + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + hisExaminationTjrykData.Rows.Count.ToString() + "次体检记录]</font>" + HttpUtility.HtmlEncode(dataTable.Rows[j]["cardno"].ToString()) + "</h4></div><div class=\"ui-list-action\">" + HttpUtility.HtmlEncode(dataTable.Rows[j]["cardname"].ToString()) + "</div></li>";
-                        }
+                    string cardno = dataTable.Rows[j]["cardno"].ToString();
+                    string cardname = dataTable.Rows[j]["cardname"].ToString();
+                    DataTable examCounts = GetExamCounts(cardno);
+                    // Every bound card leaves at least one item, so a card without records is not
+                    // mistaken for a card that was never bound.
+                    if (examCounts.Rows.Count > 0)
+                    {
+                        AppendExamItems(cardno, cardname, examCounts);
+                    }
+                    else
+                    {
+                        AppendEmptyCard(cardno, cardname);
                     }
                 }
                
             }
-            // The binding prompt is appended after the card items whether or not any were added.
-            InfoList = InfoList + "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定体检卡]</font></li>";
+            // The binding prompt is appended after the card items whether or not any were added,
+            // but its wording depends on whether the user already sees a card above it.
+            AppendBindPrompt(dataTable.Rows.Count > 0);
         }   
 
         /// <summary>
@@ -178,5 +179,71 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(value ?? ""));
         }
 
+        /// <summary>
+        /// Counts the exam records behind one card. The result has one row per TJPATID that has
+        /// EXAM_TJRYK rows, with the count in TJCS, and no rows when the card has no records.
+        /// </summary>
+        private DataTable GetExamCounts(string cardno)
+        {
+            // One card number can match several EXAM_BRXXK rows. The subquery takes them all, and a
+            // TJPATID that is repeated there does not raise the count.
+            string hissql = "select TJPATID, count(*) as TJCS from EXAM_TJRYK"
+                + " where TJPATID in (select TJPATID from EXAM_BRXXK where CARDNO='" + cardno.Replace("'", "''") + "')"
+                + " group by TJPATID order by TJPATID";
+            return DbHelperSQL.QueryHIS(hissql, wid, "TJGL").Tables[0];
+        }
+
+        /// <summary>
+        /// Appends one linked item per row of examCounts. The count becomes the label, so three
+        /// records show as [3次体检记录].
+        /// </summary>
+        private void AppendExamItems(string cardno, string cardname, DataTable examCounts)
+        {
+            foreach (DataRow row in examCounts.Rows)
+            {
+                string patid = row["TJPATID"].ToString();
+                string title = cardno;
+                // Items of the same card look alike, so the TJPATID tells them apart.
+                if (examCounts.Rows.Count > 1)
+                {
+                    title += "（编号" + patid + "）";
+                }
+                this.InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"TJBGJL.aspx?openid=" + UrlValue(openid) + "&wid=" + wid + "&patid=" + UrlValue(patid) + "\">"
+                    + CardBody("#63B8FF", row["TJCS"].ToString() + "次体检记录", title, cardname)
+                    + "</li>";
+            }
+        }
+
+        /// <summary>
+        /// Appends the item of a bound card without exam records. It has no data-href, because
+        /// there is no report to open.
+        /// </summary>
+        private void AppendEmptyCard(string cardno, string cardname)
+        {
+            this.InfoList += " <li class=\"ui-border-t\">"
+                + CardBody("#999999", "暂无体检记录", cardno, cardname)
+                + "</li>";
+        }
+
+        /// <summary>
+        /// Builds the inside of a card item. The title and the name are HTML-encoded here; color
+        /// and label are put in as they are.
+        /// </summary>
+        private static string CardBody(string color, string label, string title, string cardname)
+        {
+            return "<div class=\"ui-list-info\"><h4><font color=\"" + color + "\">[" + label + "]</font>" + HttpUtility.HtmlEncode(title) + "</h4></div>"
+                + "<div class=\"ui-list-action\">" + HttpUtility.HtmlEncode(cardname) + "</div>";
+        }
+
+        /// <summary>
+        /// Appends the link to the card binding page. cardsListed is true when card items stand
+        /// above it, and the prompt then offers to bind another card.
+        /// </summary>
+        private void AppendBindPrompt(bool cardsListed)
+        {
+            string text = cardsListed ? "绑定其他体检卡" : "为保障隐私,请于个人中心绑定体检卡";
+            this.InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[" + text + "]</font></li>";
+        }
+
     }
 }
